The faction editor window does not clear its input when it opens with no starting text. In create mode, or when a faction has no announcement yet, the name or announcement field still shows whatever was in it the last time the window was used. That could be a name typed and then cancelled, or another faction's announcement. The player can then confirm text they never meant to submit. Every opening should show exactly the starting text for its mode, and an empty field when there is none. A null starting text should behave the same as an empty one.

Today `SetState` handles each mode the same way. It sets the title, the description and the confirm label, then copies `mCurShowStr` into the input that belongs to that mode, but only when the string is non-empty. A comment in the create branch says so outright: empty text leaves the input as it was. The same guard sits in the other two branches. So the window only ever overwrites an input. It never resets one.

That would be fine if the window were rebuilt fresh on every opening. Its shape suggests it is not. It is a `UIBasePane` whose inputs are serialized fields. The state setter's comment says it reapplies the layout "even when the value is unchanged". Both point to the same instance being reused across openings. The controllers for the faction list and the faction main screen both drive this one editor and only switch `mEditorState`. So an input's value survives from one opening to the next, and the only thing that ever replaces it is a non-empty `curShowStr`.

Here is a concrete case. The player opens the rename dialog, so `SetData` is called with "Azure Peak" and `modifyFactionName`. They type "Azure Pea" and cancel. Later the create flow opens the same window with `createFaction` and, probably, an empty starting string, since a new faction has no name yet. With the current guard, `nameInput.value` stays "Azure Pea", and a click on confirm would try to create a faction with that name. With the change, the create branch writes an empty string and the field is blank.

The announcement mode has the same flaw. If the faction has no announcement, the controller probably passes an empty string. Any text left in `enounceInput` from an earlier edit, possibly of another faction's announcement, is shown as if it were the current one. Confirming would publish that stale text.

The fix is that the matching input always receives the starting text, with empty or null text clearing it. I will put this in one small private helper that takes the input to fill. The three branches then call it with `nameInput`, `nameInput` and `enounceInput`. The rule lives in one place, and the old conditional disappears from all three branches, so no branch can keep the stale behaviour by accident.

I also want null handled on purpose. `string.IsNullOrEmpty` already treated null as "leave it alone". Now that the value is always written, I do not want to hand null to the NGUI input's `value` setter and rely on how it copes. The helper writes `string.Empty` whenever `string.IsNullOrEmpty(mCurShowStr)` is true and `mCurShowStr` otherwise. A null and an empty starting string then give the same empty field.

I considered clearing both inputs in `SetData` before `state` is assigned. That would split the prefill rule across two methods and break the order that the header comment describes, where the setter applies the mode and reads the stored text. Keeping the work inside `SetState` keeps one place responsible for what the current mode shows.

I also considered clearing the input of the other mode, such as `enounceInput` while in create mode. Those fields are probably hidden by the style state for modes that do not use them. Once each mode always writes its own field on entry, any stale text in the hidden one is replaced before it can show again. Clearing it early would add writes that nothing needs.

There is one ordering subtlety. Writing an empty string into an input that held text is a real change of value. With NGUI the input's change callbacks probably fire, and the controller's handlers may react, for example by showing an "empty name" warning. `SetData` hides both warnings only after `state = windowState` has run, so any warning raised during the prefill is switched off before the window is seen. I will keep that order and extend the existing comment so that nobody later moves the warning reset above the state assignment. The word count labels are probably updated by the same handlers, and now they see the real starting text instead of stale text.

Two comments become false and need updating: the file header, which describes prefilling "the matching input", and the create branch comment about empty text leaving the input as it was. The new header wording says that empty starting text clears the matching input. The branch comment goes away, and its meaning moves to the helper's summary.

For callers, the only visible difference is the input value after `SetData` when `curShowStr` is empty or null. It was the previous value and is now an empty string. With non-empty text nothing changes: "Train at dawn" passed for `editorFactionEnounce` still puts exactly "Train at dawn" into `enounceInput`. Existing tests that assign `nameInput.value` or `enounceInput.value` after the window is open and then click confirm keep working, because that assignment comes after the prefill.

A test should open the editor with a non-empty string and check the matching input, then call `SetData` again on the same view with an empty string and the same or another mode, and assert that the field is now empty. It should repeat this with null for each of the three modes. It should also assert that both warning labels are inactive after each `SetData`, even when clearing an input changed its value.

@@ -1,7 +1,9 @@
 /*
  * Lays out the faction editor window for one of three modes, switching title, description, confirm
- * label and style state, and prefilling the matching input. SetData stores the starting text
- * before setting the mode, because the state setter applies the mode at once and reads that text.
+ * label and style state, and prefilling the matching input. Empty or missing starting text clears
+ * that input, so text left from an earlier opening of the reused window never shows again.
+ * SetData stores the starting text before setting the mode, because the state setter applies the
+ * mode at once and reads that text.
  */
 using UnityEngine;
 
@@ -63,33 +65,31 @@
                 title.text = LanguageMgr.languageData.faction_create;
                 titleDesc.text = LanguageMgr.languageData.faction_createName;
                 btnConfirmLabelName.text = LanguageMgr.languageData.faction_coinCreate;
-                // Only non-empty starting text is copied in; empty text leaves the input as it
-                // was.
-                if (!string.IsNullOrEmpty(mCurShowStr))
-                {
-                    nameInput.value = mCurShowStr;
-                }
+                ApplyStartText(nameInput);
                 break;
             case State.modifyFactionName:
                 title.text = LanguageMgr.languageData.faction_modify;
                 titleDesc.text = LanguageMgr.languageData.faction_modifyName;
                 btnConfirmLabelName.text = LanguageMgr.languageData.global_prompt_OK;
-                if (!string.IsNullOrEmpty(mCurShowStr))
-                {
-                    nameInput.value = mCurShowStr;
-                }
+                ApplyStartText(nameInput);
                 break;
             case State.editorFactionEnounce:
                 title.text = LanguageMgr.languageData.faction_enounce;
                 titleDesc.text = LanguageMgr.languageData.faction_editEnounce;
                 btnConfirmLabelName.text = LanguageMgr.languageData.global_prompt_OK;
-                if (!string.IsNullOrEmpty(mCurShowStr))
-                {
-                    enounceInput.value = mCurShowStr;
-                }
+                ApplyStartText(enounceInput);
                 break;
         }
         btnsGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Writes the starting text into the input that belongs to the current mode. Empty or missing
+    /// text clears the input, so text typed or shown during an earlier opening does not come back.
+    /// </summary>
+    private void ApplyStartText(UIInput input)
+    {
+        input.value = string.IsNullOrEmpty(mCurShowStr) ? string.Empty : mCurShowStr;
     }
 
     public void SetData(string curShowStr, int needCoin, int userCoin, State windowState)
@@ -101,6 +101,8 @@
         // controller passes 0.
         NGUITools.SetActive(resourceItem.gameObject, needCoin > 0);
         // Both warnings start hidden; the controller's change handlers decide when they appear.
+        // This runs after the state is applied, so a change raised by clearing an input during
+        // the prefill does not leave a warning showing.
         NGUITools.SetActive(enounceInputWarn.gameObject, false);
         NGUITools.SetActive(nameInputWarn.gameObject, false);
     }
